The test helper that runs a program's Main hands back only the text printed to standard output. The exit code is dropped, error text goes to the test runner's console, nothing can be typed in, and if Main throws, everything printed before that is lost. So tests cannot check how the command-line programs fail or how they answer a prompt.

Tests should be able to supply input and then check output, error text, exit code and any exception together. Existing calls must keep working as they do now, except that a run should no longer leave its exit code set on the test process.

Program.Run claims to run a program's Main as its user runs it, but it reports only a small part of what a user gets. It loads the assembly, points Console.Out at a StringWriter, invokes the entry point, puts the console back and returns the text. For a command-line tool the other half of the behaviour is the exit code, the error stream and the reaction to typed input, and none of that can be asserted through this helper.

Four things go missing, each for a plain reason. The result of main.Invoke is ignored, so the number an int Main returns is gone. Console.Error is never redirected, so error text lands on the runner's console. Console.In is never touched, so a program that asks a question reads whatever the runner's own input happens to be. And when Main throws, Invoke raises a TargetInvocationException, the finally block restores the console, and the return statement that would have read the StringWriter is never reached.

Take a Main that prints "Password: ", reads a line, writes "bad" to the error stream and returns 2. Today Run gives back "Password: " and nothing more: "bad" has gone to the runner, 2 has been discarded, and the test has no say in which line was read. With the new method, called with the input "x\n", the result has Output "Password: ", Errors "bad", ExitCode 2 and a null Failure.

Now take a Main that prints "start" and then throws an InvalidOperationException. Today the test sees a TargetInvocationException wrapping it and can never learn that "start" was printed. Under the new method Output is "start", Failure is that InvalidOperationException itself, and ExitCode is null. I make the exit code nullable on purpose: Main never got as far as giving one, and reporting 0 there would look like success, while inventing the number the runtime gives a crashed process would claim something the helper did not observe.

Changing what Run returns is not an option. The VCPluginUtil tests keep its result as the output, and the VMCmd tests pass it straight to Assert.Contains as a string. So Run keeps its signature and its string, and the richer result comes from a second method, Observe, returning a small ProgramRun object. Out parameters on Run would be the other route, but they sit badly beside a params array and would make every test that wants only one of the values declare them all.

Both methods should share one body, or the console handling will drift apart. I put it in a private Start that takes the reader and the error writer to use. Run passes Console.In and Console.Error, so for its callers input and error text go exactly where they go now, and at the same moment rather than collected and replayed afterwards. Observe passes a StringReader and a StringWriter. Start catches the TargetInvocationException and keeps its inner exception, and Run wraps that again in a new TargetInvocationException, so a test that expects this type with this inner exception still gets it.

The exit code has two sources. An int Main returns it, and that value wins, as it does in a real process. A Main that returns nothing may set Environment.ExitCode instead, and that property belongs to the whole process, which here is the test runner. Start therefore sets it to 0 before the run, reads it afterwards when Main returned no int, and puts the earlier value back in the finally block. This is the one difference for callers of Run: a program that sets the property no longer leaves it behind to become the runner's own exit code. Resetting it first also matters, since otherwise a quiet program could appear to have a code that was already set on the test process before the run.

For input, Observe takes the arguments as an array followed by the text, with an empty text as the default. Had I kept params at the end, a forgotten input would silently turn the first argument into typed text. The empty default means a program that unexpectedly asks something gets null from Console.ReadLine at once instead of waiting on the runner's input.

Some limits remain. Console.ReadKey does not go through Console.In, so a program that waits for a key is not helped by this. A program that calls Environment.Exit still ends the test process, as it would today. Statics of the loaded program also survive from one run to the next in the same application domain, and a test that minds this can wrap the call in OwnDomain.Run, which leaves the new method nothing to add there.

The language features should be safe. The pattern test on the returned object needs C# 7, which I take to be the level the test project probably compiles at; that still has to be checked. Apart from that, only System.Reflection has to be imported, for TargetInvocationException, and the Assembly.Load call can then use the short name too.

A test of the helper should pin down the two examples above, plus a Main without a return value that sets Environment.ExitCode, checking that the code is reported and that the property holds its earlier value afterwards. It should also check that Console.Out, Console.In and Console.Error are restored after a throwing Main, and that Run still throws a TargetInvocationException in that case. Whether the existing programs return useful exit codes is a separate question, to be settled once tests can ask it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using Xunit;
 
@@ -62,18 +63,75 @@
         }
     }
 
+    /// <summary>What the user of a program sees of one run of it.</summary>
+    public sealed class ProgramRun
+    {
+        /// <summary>What it printed, up to the failure when it failed.</summary>
+        public string Output { get; internal set; }
+
+        /// <summary>What it wrote to the error stream.</summary>
+        public string Errors { get; internal set; }
+
+        /// <summary>What Main returned or, when it returns nothing, the exit code it set; null when it threw.</summary>
+        public int? ExitCode { get; internal set; }
+
+        /// <summary>What Main threw; null when it returned.</summary>
+        public Exception Failure { get; internal set; }
+    }
+
     public static class Program
     {
         /// <summary>Runs a program's Main as its user runs it and returns what it printed.</summary>
         public static string Run(string assemblyName, params string[] args)
         {
-            var main = System.Reflection.Assembly.Load(assemblyName).EntryPoint;
+            ProgramRun run = Start(assemblyName, args, Console.In, Console.Error);
+            if (run.Failure != null)
+                throw new TargetInvocationException(run.Failure);
+            return run.Output;
+        }
+
+        /// <summary>Runs a program's Main with the given text typed in and returns all that its user sees,
+        /// a failure included. After the text the program finds the end of its input.</summary>
+        public static ProgramRun Observe(string assemblyName, string[] args, string input = "")
+        {
+            var errors = new StringWriter();
+            ProgramRun run = Start(assemblyName, args, new StringReader(input), errors);
+            run.Errors = errors.ToString();
+            return run;
+        }
+
+        static ProgramRun Start(string assemblyName, string[] args, TextReader input, TextWriter errors)
+        {
+            var main = Assembly.Load(assemblyName).EntryPoint;
+            var run = new ProgramRun();
             var output = new StringWriter();
             var console = Console.Out;
+            var consoleInput = Console.In;
+            var consoleErrors = Console.Error;
+            // The exit code belongs to the whole process, which here is the test runner's.
+            int exitCode = Environment.ExitCode;
             Console.SetOut(output);
-            try { main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args }); }
-            finally { Console.SetOut(console); }
-            return output.ToString();
+            Console.SetIn(input);
+            Console.SetError(errors);
+            Environment.ExitCode = 0;
+            try
+            {
+                object returned = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
+                run.ExitCode = returned is int code ? code : Environment.ExitCode;
+            }
+            catch (TargetInvocationException e)
+            {
+                run.Failure = e.InnerException;
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetIn(consoleInput);
+                Console.SetError(consoleErrors);
+                Environment.ExitCode = exitCode;
+            }
+            run.Output = output.ToString();
+            return run;
         }
     }
 }
